XmlStringDictionary only finds a value when the caller spells the key exactly as the XML does. If a document has the key "Sodium" and the program asks for "SODIUM", the result is an empty string, which looks the same as a missing entry. Files kept by hand are rarely consistent about case. Please let callers choose, when they build the dictionary, that key case is ignored in lookups and in comparing its entries. Keys read from the entries should keep the document's spelling, and existing constructor calls must go on matching case exactly.

The lookup in this class rests entirely on string hash codes. The indexer sorts the entries once and then calls Array.BinarySearch with the caller's raw string, and each element answers GetHashCode with indexValue.GetHashCode(). Two strings that differ only in case are different strings with, in practice, different hash codes, so the search lands nowhere and the indexer leaves its empty string in place. Nothing tells the caller whether the key is absent or merely capitalised another way.

Take a document with one child whose key is "Sodium" and whose value is "140". Today a read with "Sodium" gives "140", while "SODIUM" and "sodium" both give "". With case ignored, all three should give "140", because each of them upper-cases to "SODIUM" before it is hashed. Without the option the three reads keep the results they have now.

This has to be a choice made at construction, because the entries are sorted once and the order depends on the hash in use. If the rule could change between reads, an array sorted under one set of hashes would be searched with another, and the binary search would miss entries that are there. So I give the dictionary a readonly ignoreCase field, set by a five-argument constructor. The four-argument constructor hands over to it with false, so code that calls it today still compiles and still matches exactly.

The sort, the search and Equals all go through the element's GetHashCode, which makes that the natural place for the rule. Each element is told whether to ignore case, and its GetHashCode hashes the key in the form used for matching. The search argument is a plain string whose own GetHashCode is what gets compared, so the indexer has to convert it in the same way first. If only one side were converted, lookups would be worse than before. I therefore put the conversion in one small internal static method, MatchKey, which both sides call.

I considered StringComparer.OrdinalIgnoreCase for the hash. It does not fit directly: the element would return that comparer's hash while the string handed to the search would still answer with its ordinary one, and the two are not guaranteed to agree. It would need a custom IComparer for both the sort and the search, plus a different route for Equals. Upper-casing and then using the ordinary string hash keeps the present mechanism intact. Lower-casing the keys while reading the XML would be shorter still, but it would lose the spelling that callers can read back through the elements.

For the conversion I use ToUpperInvariant, not ToUpper. The culture-sensitive version would make "sodium" on a Turkish machine become something other than "SODIUM", because of the dotted capital I, and the same file would then behave differently from one workstation to the next. The invariant form is simple case mapping and no more: it does not trim spaces or treat "ß" as "SS". That is as much as the option promises.

A null key needs care. Passing null to the search today is harmless, since the default comparer places any element after null and the result is a miss, so the indexer returns "". Calling ToUpperInvariant on null would turn that into an exception as soon as the option is on. MatchKey therefore returns null unchanged, and the null read stays an ordinary miss in both modes. An element whose own key is null still fails when hashed, exactly as it does at present.

Ignoring case also creates duplicates that did not exist before. If a document holds both "na" and "Na", they are distinct keys under exact matching, but with the option on they share a hash and either value may come back. The indexer already says the same about two children with one key, so I extend that remark and do not throw, which would be a new and stricter rule. Matching on the hash alone, with no final comparison of the text, is also left as it is.

Some comments stop being true once the option exists. The Equals remark says an element equals its own key string; for an element that ignores case that holds for the upper-cased form, because Equals compares the other object's hash with its own. The file header and the indexer describe the hash being compared and need the same correction. The conversion runs on every hash call, which costs a short string per comparison; I accept that because the stored key then remains the single source and cannot drift from a saved copy.

Tests should pin both modes against the same small document. With the old constructor, "Sodium" is found and "SODIUM" gives the empty string. With the option on, every spelling gives "140", an unknown key and a null key give the empty string, and IndexValue still reads "Sodium". A document with several mixed-case keys is worth including too, since a disagreement between the sort and the search would only show with more than one entry.

@@ -4,8 +4,10 @@
  * selected child. The indexer sorts them on its first call and then binary-searches by key.
  * Ordering and matching both rest on the key's string hash code: XmlStringDictionaryElement
  * compares and equates by indexValue.GetHashCode(), and a key string passed to the search is
- * compared by its own GetHashCode, so equal strings meet. Enumeration hands out the elements
- * through ObjectEnumerator.
+ * compared by its own GetHashCode, so equal strings meet. When the dictionary is built to ignore
+ * case, both sides use the hash of the upper-cased key instead, so keys that differ only in case
+ * meet as well. Enumeration hands out the elements through ObjectEnumerator, with their keys
+ * spelled as in the document.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,29 @@
         /// the entries in document order.
         /// </summary>
         private bool sorted;
-        #endregion
+        /// <summary>
+        /// Fixed at construction, because the sorted order of the entries depends on it.
+        /// </summary>
+        private readonly bool ignoreCase;
+        #endregion
+        /// <summary>
+        /// Builds a dictionary whose keys are matched exactly, including their case.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlStringDictionary(XmlNode parentNode, string childElementName, string indexName, string valueName)
-        {
+            : this(parentNode, childElementName, indexName, valueName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a dictionary whose keys are matched without regard to case when ignoreCase is
+        /// true, and exactly when it is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlStringDictionary(XmlNode parentNode, string childElementName, string indexName, string valueName,
+                                   bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             if (parentNode == null)
             {
                 throw new ArgumentNullException("parentNode", "The xml node that houses this dictionary"
@@ -69,7 +90,7 @@
                         throw new XmlException(String.Format("XmlElement {0} in node {1} within node {2} does not exist",
                            valueName, childElementName, parentNode.Name));
                     }
-                    entries[i++] = new XmlStringDictionaryElement(xn, idx.Value, val.Value);
+                    entries[i++] = new XmlStringDictionaryElement(xn, idx.Value, val.Value, ignoreCase);
                 }
             }
         }
@@ -93,11 +114,13 @@
                         sorted = true;
                         Array.Sort(entries);
                     }
+                    string searchKey = XmlStringDictionaryElement.MatchKey(indexValue, ignoreCase);
                     // Each element's CompareTo compares its key's hash with
-                    // indexValue.GetHashCode(); with keys "a" and "b" stored, looking up "b" finds
-                    // the element whose key hash equals that of "b". When two children share a
-                    // key, either one may be returned.
-                    int idx = Array.BinarySearch(entries, indexValue);
+                    // searchKey.GetHashCode(); with keys "a" and "b" stored, looking up "b" finds
+                    // the element whose key hash equals that of "b", and so does looking up "B"
+                    // when case is ignored. When two children share a key, or have keys that
+                    // differ only in an ignored case, either one may be returned.
+                    int idx = Array.BinarySearch(entries, searchKey);
                     if (idx >= 0 && idx < entries.Length)
                     {
                         // A miss gives a negative index, which leaves the empty string as the
@@ -150,19 +173,41 @@
         private readonly XmlNode myNode;
         private string indexValue;
         private string elementValue;
+        private readonly bool ignoreCase;
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlStringDictionaryElement(XmlNode myNode, string indexValue, string elementValue)
+            : this(myNode, indexValue, elementValue, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlStringDictionaryElement(XmlNode myNode, string indexValue, string elementValue, bool ignoreCase)
         {
             this.myNode = myNode;
             this.indexValue = indexValue;
             this.elementValue = elementValue;
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gives the form of a key whose hash code is used for ordering and matching. A null key
+        /// stays null, so that looking it up is an ordinary miss.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string MatchKey(string key, bool ignoreCase)
+        {
+            if (ignoreCase && key != null)
+            {
+                return key.ToUpperInvariant();
+            }
+            return key;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            return indexValue.GetHashCode();
+            return MatchKey(indexValue, ignoreCase).GetHashCode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +220,8 @@
         public override bool Equals(object obj)
         {
             // Equal when the other object's hash code matches this key's hash code, so an element
-            // also equals its own key string.
+            // also equals its own key string. An element that ignores case equals the upper-cased
+            // form of its key string instead.
             return obj.GetHashCode() - GetHashCode() == 0;
         }
 
